The main form tests always start the form in Discover mode, so the other half of the start-mode behaviour goes untested. A form started with Survey saved as its start mode is never checked, and switching from Survey to Discover is only checked after a Discover start. Nothing checks that the mode saved by a switch is the one the next start opens in. The tests should cover a Survey start, the switch back to Discover and the saved mode carrying over to a fresh start. Users notice at once if the application reopens in the wrong view.

Today every test goes through one helper. `StartMainForm` writes `(int)NetSpotMainForm.Mode.Discover` into `Settings.Default.StartMode`, erases any autosave backup and calls `Program.Start` with a fresh log folder. It then shows the form and pumps once. The file header says so too: the form is started "in Discover mode". Because the helper forces that value, the branch of startup that reads a different saved mode is never exercised. It is not enough to change the value the helper writes. The helper would still overwrite whatever a previous form saved, so there would be no way to see whether the saved value feeds the next start.

The first test does check that clicking `SurveyBtn` stores `(int)Mode.Survey` in `StartMode`. That is only half of a round trip. Nothing checks that a later `Program.Start` picks that value up, and the test makes no check on `StartMode` after it clicks `DiscoverBtn`. For example, a form that saves Survey correctly but stores nothing, or the wrong value, when switching back to Discover would pass today. So would a start that ignores `StartMode` entirely and always opens Discover, because the helper always asks for Discover.

I want three things. The first is a way to start the form with Survey saved. The second is a way to start it with whatever is currently saved, untouched, as a later run of the program would. The third is tests that use both. The simplest shape keeps the existing parameterless `StartMainForm()` so the four current tests read exactly as before. It gains an overload taking a `NetSpotMainForm.Mode` that writes the setting. Below both sits a helper that does everything else: erasing the backup, creating the log folder, calling `Program.Start`, showing and pumping. The parameterless version delegates with `Mode.Discover`, so its behaviour does not change. It still writes Discover, erases the backup and returns a shown form.

I considered a nullable mode parameter, where null means "keep the saved mode". That reads poorly at call sites, because `StartMainForm(null)` says nothing about intent. A separately named helper that states it starts with the saved mode makes the restart test self-explanatory. A default parameter value is also possible, but an enum default on a private static helper hides the difference between "force Discover" and "use what is saved". That difference is exactly what the new test is about.

The first new test starts with `Mode.Survey` saved. It expects `CurrentMode` to be Survey, the caption to be `APP_CAPT_NORMAL` formatted with `GLOB_PRODUCT_NAME` and `GLOB_SURVEY`, and `SurveyView` to be visible. These are the same three facts the first test checks after clicking `SurveyBtn`, so they are what a Survey form is already known to look like. The test then clicks `DiscoverBtn` and pumps once, the way the existing test does after a click. After that it expects Discover as `CurrentMode`, the Discover caption, a hidden `SurveyView`, and `ExportBtn` both visible and enabled. Finally it expects `(int)Mode.Discover` in `StartMode`. Starting straight into Survey probably runs a different initialisation order from switching into it, so the Discover toolbar coming back intact after that path is worth pinning down.

The second new test covers the carry-over. It starts in Discover through the old helper, clicks `SurveyBtn`, pumps and confirms `CurrentMode` is Survey. Then it closes and disposes that form in its own finally block. Next it asserts that `StartMode` still holds `(int)Mode.Survey`. That guards against closing the form resetting the setting, which would make the next start wrong even if switching saved correctly. Then it calls the helper that leaves the setting alone and expects the new form to open in Survey, with the Survey caption and a visible `SurveyView`. The second form gets its own try/finally, so a failing assert on it still closes it. A failure on the first form skips the second start entirely, because the exception leaves the method after the first finally.

Take this input: the first form starts with Discover written and the user clicks Survey. Under the present lines there is no way to express "now start again without forcing Discover". The only helper writes Discover first, so the second form would open in Discover and say nothing about persistence. Under the new lines the sequence gives Survey saved after the click, Survey still saved after closing, and a second form whose `CurrentMode` is Survey. Now take Survey written directly and a click on Discover. Today that path does not exist in the tests at all. Afterwards it yields Discover as `CurrentMode`, the Discover caption and `(int)Mode.Discover` in `StartMode`.

Two existing tests get sharper as well. In the first test, after the click back to Discover, I add the Discover caption check, which mirrors the Survey caption check already made after the first click. I also check that `StartMode` now holds `(int)Mode.Discover`. That completes the assertion the test's comment already makes about switching saving the start mode. In `SurveyWorkModeChangesLeaveDiscoverToolbarAlone`, the survey work view is put into Calibration while the form stays in Discover. The saved start mode should stay Discover, because the main form's mode never changed. Asserting that is in keeping with the test's point that work-mode changes in the hidden survey view do not leak into the Discover side.

There are some edge cases around running several forms in one process. The existing tests already call `Program.Start` repeatedly, once per test, so a second start in the same test should be no different in kind. The difference is that it happens right after a close rather than in a new test method. Each start still erases the autosave backup, so a backup written while the first form was in Survey cannot stop the second start at the restore question. That matters here more than elsewhere, because the first form has been in Survey mode, which is probably where autosave is active. Each start also gets its own log folder through the shared helper, as before.

Closing a form that has been in Survey mode is already done at the end of the first test, so I do not expect a save question on close when no project is loaded. No new test opens a project, so the demo reminder timer is not needed in either of them. Starting in Survey mode probably reads `Settings.Default.StartMode` inside `Program.Start` or the form's constructor. The existing helper writing the setting before the start suggests as much, but that is inferred rather than certain.

The tests leave `StartMode` at whatever they last set, just as the first test does today. Every test that cares about the initial mode writes it first, either through the helper or explicitly. The restart test depends on the first form's switch rather than on any leftover value. So no ordering between tests can make one depend on another's setting.

The header comment has to stop saying the form is started only in Discover mode. It should mention Survey starts and the saved mode carrying over to the next start, so a reader knows why there are now two ways in. The remaining sentences about message pumping, the reminder timer and disposing in finally stay true as written.

Nothing outside this file changes, and every existing call to `StartMainForm()` keeps compiling and behaving as it does now. The new helpers use only what the file already calls: `Settings.Default`, `Program.Start`, `AutoSaveSystem.EraseFile` and `Application.DoEvents`. No imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Starts the full main form through Program.Start in Discover mode and drives it by clicking its
- * mode buttons, changing the survey work mode and calling gated features. It checks captions,
- * button visibility, the saved StartMode and which demo reminder forms open. Messages are pumped
+ * Starts the full main form through Program.Start, in Discover mode, in Survey mode or in whatever
+ * StartMode an earlier form saved, and drives it by clicking its mode buttons, changing the survey
+ * work mode and calling gated features. It checks captions, button visibility, the saved StartMode
+ * and that it carries over to the next start, and which demo reminder forms open. Messages are pumped
  * with DoEvents on the test thread, and a timer closes any reminder it finds. Each test closes and
  * disposes the form in finally.
  */
@@ -26,7 +27,20 @@
 	{
 		private static NetSpotMainForm StartMainForm()
 		{
-			Settings.Default.StartMode = (int)NetSpotMainForm.Mode.Discover;
+			return StartMainForm(NetSpotMainForm.Mode.Discover);
+		}
+
+		private static NetSpotMainForm StartMainForm(NetSpotMainForm.Mode startMode)
+		{
+			Settings.Default.StartMode = (int)startMode;
+			return StartWithSavedMode();
+		}
+
+		/// <summary>
+		/// Starts the form with whatever StartMode is saved, as a later run of the program would.
+		/// </summary>
+		private static NetSpotMainForm StartWithSavedMode()
+		{
 			// A backup left by another run would stop the start at the restore question.
 			new NetSpot.Survey.AutoSaveSystem().EraseFile();
 			// Each start logs into a fresh folder.
@@ -79,6 +93,36 @@
 				Assert.Equal(NetSpotMainForm.Mode.Discover, form.CurrentMode);
 				Assert.False(form.SurveyView.Visible);
 				Assert.True(Find<Control>(form, "ExportBtn").Enabled);
+				Assert.Equal(string.Format(Lang.APP_CAPT_NORMAL, Lang.GLOB_PRODUCT_NAME, Lang.GLOB_DISCOVER), form.Text);
+				// Switching back saves Discover as the start mode again.
+				Assert.Equal((int)NetSpotMainForm.Mode.Discover, Settings.Default.StartMode);
+			}
+			finally
+			{
+				form.Close();
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void MainFormOpensInSurveyWhenSurveyIsTheSavedStartMode()
+		{
+			var form = StartMainForm(NetSpotMainForm.Mode.Survey);
+			try
+			{
+				Assert.Equal(NetSpotMainForm.Mode.Survey, form.CurrentMode);
+				Assert.Equal(string.Format(Lang.APP_CAPT_NORMAL, Lang.GLOB_PRODUCT_NAME, Lang.GLOB_SURVEY), form.Text);
+				Assert.True(form.SurveyView.Visible);
+
+				// The Discover toolbar must come back whole after a start straight into Survey.
+				Find<NetSpot.Controls.RadioButton>(form, "DiscoverBtn").PerformClick();
+				Application.DoEvents();
+				Assert.Equal(NetSpotMainForm.Mode.Discover, form.CurrentMode);
+				Assert.Equal(string.Format(Lang.APP_CAPT_NORMAL, Lang.GLOB_PRODUCT_NAME, Lang.GLOB_DISCOVER), form.Text);
+				Assert.False(form.SurveyView.Visible);
+				Assert.True(Find<Control>(form, "ExportBtn").Visible);
+				Assert.True(Find<Control>(form, "ExportBtn").Enabled);
+				Assert.Equal((int)NetSpotMainForm.Mode.Discover, Settings.Default.StartMode);
 			}
 			finally
 			{
@@ -101,6 +145,8 @@
 				Assert.True(Find<Control>(form, "ExportBtn").Visible);
 				Assert.True(Find<Control>(form, "ExportBtn").Enabled);
 				Assert.False(Find<Control>(form, "ActiveScanBtn").Visible);
+				// The main form never left Discover, so the saved start mode stays Discover.
+				Assert.Equal((int)NetSpotMainForm.Mode.Discover, Settings.Default.StartMode);
 			}
 			finally
 			{
@@ -185,5 +231,37 @@
 				form.Dispose();
 			}
 		}
+
+		[Fact]
+		public void ModeChosenBeforeClosingIsTheModeOfTheNextStart()
+		{
+			var first = StartMainForm();
+			try
+			{
+				Find<NetSpot.Controls.RadioButton>(first, "SurveyBtn").PerformClick();
+				Application.DoEvents();
+				Assert.Equal(NetSpotMainForm.Mode.Survey, first.CurrentMode);
+			}
+			finally
+			{
+				first.Close();
+				first.Dispose();
+			}
+			// Closing the form must not reset what the switch saved.
+			Assert.Equal((int)NetSpotMainForm.Mode.Survey, Settings.Default.StartMode);
+
+			var second = StartWithSavedMode();
+			try
+			{
+				Assert.Equal(NetSpotMainForm.Mode.Survey, second.CurrentMode);
+				Assert.Equal(string.Format(Lang.APP_CAPT_NORMAL, Lang.GLOB_PRODUCT_NAME, Lang.GLOB_SURVEY), second.Text);
+				Assert.True(second.SurveyView.Visible);
+			}
+			finally
+			{
+				second.Close();
+				second.Dispose();
+			}
+		}
 	}
 }
